When an image conversion fails or is cancelled partway through, the page images already written stay in the destination folder. The caller gets only an exception, so it has no list of what to clean up, and a retry lands among stale or half-written pages. A conversion that does not finish should take its own page images back, whether it failed or was cancelled. Files that were already in the folder must never be deleted. Callers that receive pages through the callback should keep the pages already reported to them. The original error must still reach the caller, even if cleanup fails.

Apart from the per-page callback, the image conversion has only one way of telling its caller which files it produced: the list that DoConvertToImage returns, which is passed on once the worker task completes. If the work throws, the catch block logs the exception, converts it and throws. Nothing there looks at the destination folder, and the converted exception is all the caller receives.

That matters most for the overload without a callback. It passes a callback that ignores each page result, so its caller hears nothing until the list arrives. If page three of a long document fails, the first two images are on disk under names the caller was never given. It can guess at them or leave them, and a retry into the same folder then mixes old pages with new ones.

The information needed to fix this already passes through the base class. GetOutputFileName builds a path from the source file, the destination folder and an extension, and the PDF and Word converters both call it for their image names. If the base class remembers the paths it hands out during one conversion, it knows which files that conversion may have created, and the converters need no change.

I considered comparing the folder's contents before and after the run. That would also catch files another process happens to write there in the meantime, and deleting those would be far worse than leaving a stale page. Rendering into a temporary folder and moving the results at the end is cleaner in principle, but the results passed to a callback probably carry paths, and those would then point to the wrong place. Recording the names at their source avoids both problems.

Ownership needs a strict rule. When a path is handed out, I record it only if no file exists there at that moment. A file that was present beforehand is therefore never a candidate for deletion, even if the converter then overwrites it. I can't restore overwritten content, but I also won't remove something the conversion didn't create. If the naming utility itself creates an empty placeholder, that file counts as already present and stays, so the mistake is on the harmless side; that is worth checking.

The callback overload needs different treatment. Its caller may already be displaying or copying pages as they arrive, and removing them afterwards would break a reasonable use. So I wrap the callback: just before each result is passed on, every recorded path that now exists on disk is released and becomes the caller's. A path that was handed out but not yet written stays recorded, so an unfinished page can still be removed later. The release comes before the caller's code runs, so a callback that throws still keeps the page it was told about.

A null callback has to stay null. Whether a converter tolerates null is its own business, and wrapping null in a delegate would change what it sees. With no callback to trigger a release, every page of a failed run is taken back, which fits, because nobody was told about any of them.

The record has to belong to a single conversion, since nothing in these methods prevents two from running on one instance. GetOutputFileName has no parameter for it, and changing its signature would break the converters. I keep the record in an AsyncLocal that is set inside the worker delegate. The value follows that work, including any parallel work it starts, and does not leak to another conversion. Because pages could be rendered in parallel, the record locks its own set. AsyncLocal requires .NET Framework 4.6 or later, which the project's C# 7 syntax makes likely.

When GetOutputFileName is called outside these two methods, the AsyncLocal is empty and the method returns exactly the path it returns today. The Excel converter has separate overloads that take a sheet name, and they probably run their own task, so a failed single-sheet conversion would not be cleaned up by this. I leave that as it is and don't claim to cover it.

Cleanup belongs in the existing catch, after the original exception has been logged and before the converted one is thrown. By then DoConvertToImage has unwound, so its file handles are normally closed. The deletions run in a worker task so that a caller awaiting on a UI thread is not held up by many file operations. An early cancellation also goes through this catch, but no path has been recorded by then, so nothing is deleted.

Deletion can fail if a viewer or a virus scanner holds a page open. An IOException or UnauthorizedAccessException on one file is collected, the remaining files are still tried, and each failure is logged like any other exception. None of them replaces the conversion error, which is what the caller needs to act on.

Take a three-page document whose handed-out names are p1.jpg, p2.jpg and p3.jpg, in an empty folder, with rendering failing halfway through p3.jpg. Today all three files remain and the caller gets only the converted exception. With the record in place and no callback, all three are deleted and the same exception is thrown. With a callback that has been told about the first two pages, p1.jpg and p2.jpg stay and only the broken p3.jpg goes. If p2.jpg had existed before the run and the converter reused that name, it would stay in both cases.

One weakness remains: two simultaneous conversions of the same source into the same folder. If both are given the same name before either writes it, both record it, and a failure in one could remove the other's file. They would already be overwriting each other today, so I don't add a process-wide registry for that.

Tests should use a small subclass whose DoConvertToImage asks for names, writes files and then throws. They should pin down that an uncalled-back run leaves the folder as it was, that cancellation between pages does the same, that reported pages survive while an unreported one goes, and that a file present beforehand survives. A locked page should still yield the original converted error, with the other pages removed. A successful run should return its full list with every file in place, since forgetting to separate success from failure here would be the costliest mistake.

@@ -4,7 +4,10 @@
  * subclass lists. ConvertToImage, CanOpen and IsPrintPermitted then check the file again and log
  * entry. They stop early if cancellation was already requested, then run the subclass's Do method
  * on a thread-pool task. Any exception from that work is logged and rethrown as an
- * ElravoCoreException tagged with the OfficeConverter function code.
+ * ElravoCoreException tagged with the OfficeConverter function code. When ConvertToImage does not
+ * finish, the page images it created are deleted again, except those already reported through the
+ * caller's callback. To make that possible, GetOutputFileName records the paths it hands out
+ * while a conversion is running.
  */
 using Elravo.Common.Descriptor.Element;
 using Elravo.Common.Error;
@@ -40,6 +43,84 @@
         }
 
         /// <summary>
+        /// Output paths handed out during one conversion, so that a conversion which does not
+        /// finish can take back the page images its caller was never told about.
+        /// </summary>
+        private sealed class ConversionOutputs
+        {
+            // A subclass may render pages in parallel, so every access to pending takes this lock.
+            private readonly object sync = new object();
+
+            // Windows paths differing only in case name the same file.
+            private readonly HashSet<string> pending = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            /// <summary>
+            /// Records a path that is about to be written.
+            /// </summary>
+            /// <param name="path"></param>
+            public void Add(string path)
+            {
+                // A file that is already there was not created by this conversion, so it must
+                // never be deleted, even if the subclass goes on to overwrite it.
+                if (File.Exists(path))
+                {
+                    return;
+                }
+                lock (sync)
+                {
+                    pending.Add(path);
+                }
+            }
+
+            /// <summary>
+            /// Leaves the pages written so far to the caller. Paths handed out but not written yet
+            /// stay recorded.
+            /// </summary>
+            public void ReleaseWritten()
+            {
+                lock (sync)
+                {
+                    pending.RemoveWhere(path => File.Exists(path));
+                }
+            }
+
+            /// <summary>
+            /// Deletes every recorded file that exists.
+            /// </summary>
+            /// <returns>
+            /// The exceptions for files that could not be deleted; empty when all are gone
+            /// </returns>
+            public List<Exception> DiscardPending()
+            {
+                string[] paths;
+                lock (sync)
+                {
+                    paths = pending.ToArray();
+                    pending.Clear();
+                }
+
+                var failures = new List<Exception>();
+                foreach (string path in paths)
+                {
+                    try
+                    {
+                        // The subclass may have failed before it wrote this page.
+                        if (File.Exists(path))
+                        {
+                            File.Delete(path);
+                        }
+                    }
+                    catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                    {
+                        // One locked page must not keep the others from being deleted.
+                        failures.Add(e);
+                    }
+                }
+                return failures;
+            }
+        }
+
+        /// <summary>
         /// 拡張子の辞書を返します
         /// </summary>
         protected abstract Dictionary<ExtensionType, string> ExtensionsDic { get; }
@@ -48,6 +129,12 @@
         /// ExtenssionをリストにしたものをListで返します
         /// </summary>
         protected List<string> Extensions { get => new List<string>(ExtensionsDic.Values); }
+
+        /// <summary>
+        /// Outputs of the conversion the current code runs in, or null outside of one. The value
+        /// follows the worker task, so conversions running side by side do not share it.
+        /// </summary>
+        private readonly AsyncLocal<ConversionOutputs> currentOutputs = new AsyncLocal<ConversionOutputs>();
 
         /// <summary>
         /// 共通で扱う例外型を辞書で定義しています
@@ -96,16 +183,45 @@
         /// <summary>
         /// 画像形式の出力
         /// </summary>
+        /// <remarks>
+        /// If the conversion fails or is cancelled, all page images it created are deleted.
+        /// </remarks>
         public async Task<List<string>> ConvertToImage(string dstDir, int xDpi, int yDpi, CancellationTokenSource cts,ImageFileType imageFileType = ImageFileType.JPEG, string password = null)
         {
-            // Same as the other overload, with a callback that ignores each page result.
-            return await ConvertToImage(dstDir, xDpi, yDpi, _ => { }, cts, imageFileType, password);
+            // The callback ignores each page result and releases nothing, because this caller
+            // learns the paths only from the returned list.
+            return await ConvertToImage(dstDir, xDpi, yDpi, _ => { }, cts, imageFileType, password, new ConversionOutputs());
         }
 
         /// <summary>
         /// 画像形式の出力
         /// </summary>
+        /// <remarks>
+        /// If the conversion fails or is cancelled, the page images already reported to the
+        /// callback are kept and the others it created are deleted.
+        /// </remarks>
         public async Task<List<string>> ConvertToImage(string dstDir, int xDpi, int yDpi,Action<ConvertCallbackResult> callback, CancellationTokenSource cts,ImageFileType imageFileType = ImageFileType.JPEG, string password = null)
+        {
+            var outputs = new ConversionOutputs();
+            // A null callback is passed on as null, so the subclass sees what the caller gave.
+            Action<ConvertCallbackResult> reportPage = null;
+            if (callback != null)
+            {
+                reportPage = result =>
+                {
+                    // Released first, so the page is kept even when the callback itself throws.
+                    outputs.ReleaseWritten();
+                    callback(result);
+                };
+            }
+            return await ConvertToImage(dstDir, xDpi, yDpi, reportPage, cts, imageFileType, password, outputs);
+        }
+
+        /// <summary>
+        /// Shared body of both public overloads. Files still recorded in outputs are deleted when
+        /// the conversion does not finish.
+        /// </summary>
+        private async Task<List<string>> ConvertToImage(string dstDir, int xDpi, int yDpi, Action<ConvertCallbackResult> callback, CancellationTokenSource cts, ImageFileType imageFileType, string password, ConversionOutputs outputs)
         {
             // The password is logged only as "****", or null when none was given.
             await LogOutput.GetInstance().WriteAsync(Event.Entrance, "", 1, null, LogOutput.ObjectContainer(dstDir, xDpi, yDpi, cts, imageFileType, password != null ? "****" : null));
@@ -123,6 +239,9 @@
                 cts.Token.ThrowIfCancellationRequested();
                 return await Task.Run(() =>
                 {
+                    // Set inside the task, so GetOutputFileName records into this conversion only
+                    // and the value is gone once the task ends.
+                    currentOutputs.Value = outputs;
                     List<string> ret = DoConvertToImage(dstDir, xDpi, yDpi ,callback , cts, imageFileType, password);
                     // The exit record, with the list of paths, is written on the worker thread
                     // before the result is returned.
@@ -133,6 +252,14 @@
             catch (Exception e)
             {
                 LogOutput.GetInstance().WriteAsync(Event.Exception, "", 8, null, LogOutput.ObjectContainer(e)).Wait();
+                // The caller gets no list of paths now, so the pages it does not know about are
+                // deleted. This runs on a worker thread to keep a UI caller responsive. A page
+                // that cannot be deleted is only logged: the conversion error is the one to throw.
+                List<Exception> failures = await Task.Run(() => outputs.DiscardPending());
+                foreach (Exception failure in failures)
+                {
+                    LogOutput.GetInstance().WriteAsync(Event.Exception, "", 8, null, LogOutput.ObjectContainer(failure)).Wait();
+                }
                 // Also applies to the OperationCanceledException from the check above, which
                 // leaves the try as a converted error.
                 throw ElravoCoreException.ConvertToElravoCoreException(e, FunctionCode.OfficeConverter);
@@ -141,6 +268,9 @@
 
         /// <summary>
         /// 画像形式への変換
+        /// Implementations take every output path from GetOutputFileName and call the callback only
+        /// after the page is written. A file written under any other name is not deleted when the
+        /// conversion fails.
         /// </summary>
         /// <param name="dstDir"></param>
         /// <param name="xDpi"></param>
@@ -271,6 +401,8 @@
 
         /// <summary>
         /// 出力ファイル名を拡張子と親階層のパスまで含めて返します
+        /// During ConvertToImage the path is also recorded, so that the file can be deleted if the
+        /// conversion does not finish.
         /// </summary>
         /// <param name="dstDir"></param>
         /// <param name="ext"></param>
@@ -278,7 +410,10 @@
         protected string GetOutputFileName(string dstDir, string ext)
         {
             // Delegates to FileNameUtility with the stored source path and 0 as the last argument.
-            return Libraries.Common.Util.FileNameUtility.GetOutputFileName(srcFile, dstDir, ext, 0);
+            string outputFile = Libraries.Common.Util.FileNameUtility.GetOutputFileName(srcFile, dstDir, ext, 0);
+            // Null when a subclass calls this outside of ConvertToImage; nothing is recorded then.
+            currentOutputs.Value?.Add(outputFile);
+            return outputFile;
         }
     }
 }
